Anything listening to the call state cache learns only that something changed. It cannot tell which extension moved, or what state that extension was in before, because the old value has already been overwritten by the time the notification arrives. A listener interested in a single call starting or ending must therefore re-read everything and keep its own copy to compare against. Listeners should be able to receive, for each update, the affected extensions with the state each one left and entered. This covers single events, full baselines and clearing. The existing change notification must keep firing exactly when it does today.

The cache has one way of speaking to the outside, the parameterless `Changed` event. Both `Apply` and `Baseline` work out under the lock whether anything differs, boil that down to a single bool, and raise `Changed` once the lock is free. The knowledge of what differed exists for a moment in each method and is then thrown away.

That loss matters because a subscriber cannot recover it afterwards. `GetState` gives the live state now, but by the time a handler runs, the earlier value has been overwritten in `_states` or the whole dictionary has been replaced. The contacts and desktop shell view models respond to `Changed` by queuing a refresh on the main thread, which suits a full refresh. It is a poor fit for code that wants to act when one extension goes from ringing to talking, or from talking to rest.

The new notification should therefore carry, for each affected extension, its name, the state it left and the state it entered, with null meaning at rest as `GetState` already has it. Passing only extension names would be smaller, but it would leave out the previous state, which is the one piece nobody can look up later. I make it a small record struct, `CallStateTransition`, and deliver a list of them through a second event, `StatesChanged`. One list per update keeps a baseline as a single notification instead of a burst.

Changing the signature of `Changed` is the other obvious route, but existing subscribers attach parameterless lambdas and would stop compiling. A separate event leaves them alone. I raise `Changed` first and `StatesChanged` second, so a new handler that throws cannot keep the older subscribers from being told. Both go through one `Raise` helper, so the two events cannot drift apart in when they fire.

In `Apply`, I read the previous value under the lock, then remove or store, and compare previous with live afterwards. This gives the same answer as the present bool. If the extension is not cached and the event says idle, both sides are null and nothing fires, just as `Remove` returning false does now. If it is cached and goes idle, a string is compared with null and differs. If it is live, the comparison covers both the missing key and the differing value. As an example, with 200 cached as ringing, an event for 200 with state "talking" raises a bare `Changed` today. With the new lines it also yields one transition for 200, from ringing to talking. Sending "talking" again raises nothing under either.

`Baseline` needs more than the present check, because equal counts plus `Any` stops at the first mismatch and never names keys that vanished. A `Diff` helper walks the old dictionary for values that changed or disappeared, then the new one for keys that were not there before. Suppose the cache holds 200 ringing and 300 talking, and the baseline brings 200 talking and 400 ringing. Today the counts match at two, the value for 200 differs, and a single `Changed` goes out. With the diff there are three transitions: 200 from ringing to talking, 300 from talking to null, and 400 from null to ringing. The diff is empty exactly when both dictionaries hold the same pairs, so `Changed` still fires in the same cases.

`Clear` needs no work of its own. It passes an empty baseline, so every cached extension shows up as a transition to null, and clearing an empty cache stays silent. The price is that a baseline now always looks at every key in both dictionaries while holding the lock, instead of leaving early on a mismatch. These are in-memory string comparisons over phone extensions, so I expect that to be negligible, and diffing inside the lock is what guarantees that the previous values are the ones really replaced.

Raising outside the lock has one consequence worth writing down. Two threads updating at once can have their notifications delivered in the opposite order to their updates. That is harmless for `Changed`, which carries no data, but a transition carries values, so a late one could mislead a handler that trusts its current state. Holding the lock while calling handlers would fix the order at the risk of deadlocks, and the present code deliberately avoids that. I keep it so and say in the event's summary that `GetState` has the current state.

Tests should pin the transition for a start, a change and an end through `Apply`, and silence on a repeated state and on idle for an uncached extension. For `Baseline`, the mixed case above is the useful one, compared without regard to order, since dictionary enumeration order is not something to rely on. A clear with two cached extensions should give one notification with two transitions, and each case should also check that `Changed` fires as often as the new event.

@@ -1,4 +1,7 @@
 namespace Welranex.Mobile.Services;
+
+/// <summary>One extension's move between live call states; null means At rest.</summary>
+public readonly record struct CallStateTransition(string Extension, string? Previous, string? Current);
 
 /// <summary>
 /// Shared Live Call cache; empty state means At rest.
@@ -12,6 +15,12 @@
     private Dictionary<string, string> _states = new(StringComparer.Ordinal);
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised right after <see cref="Changed"/>, with the state each affected extension left and entered.
+    /// Concurrent updates may be delivered out of order; <see cref="GetState"/> has the current state.
+    /// </summary>
+    public event Action<IReadOnlyList<CallStateTransition>>? StatesChanged;
 
     /// <summary>Live call state for an extension, or null when at rest.</summary>
     public string? GetState(string extension)
@@ -29,22 +38,19 @@
         if (e.Extension.Length == 0)
             return;
         var live = Live(e.State);
-        bool changed;
+        string? previous;
         lock (_lock)
         {
+            previous = _states.GetValueOrDefault(e.Extension);
             if (live is null)
-                changed = _states.Remove(e.Extension);
+                _states.Remove(e.Extension);
             else
-            {
-                // Changed is raised only when the value differs. Removing an extension that is not
-                // cached reports no change.
-                changed = !_states.TryGetValue(e.Extension, out var existing) || existing != live;
                 _states[e.Extension] = live;
-            }
         }
-        // Changed is raised after the lock is released, so handlers never run while holding it.
-        if (changed)
-            Changed?.Invoke();
+        // Only a differing value is reported; an uncached extension going idle is null on both sides.
+        // Events are raised after the lock is released, so handlers never run while holding it.
+        if (previous != live)
+            Raise(new[] { new CallStateTransition(e.Extension, previous, live) });
     }
 
     /// <summary>Replace wholesale with the server-shaped baseline.</summary>
@@ -61,22 +67,45 @@
             if (live is not null)
                 next[entry.Extension] = live;
         }
-        bool changed;
+        List<CallStateTransition> transitions;
         lock (_lock)
         {
-            // Equal counts plus every new key matching means the contents are identical.
-            changed = next.Count != _states.Count
-                || next.Any(kv => !_states.TryGetValue(kv.Key, out var existing) || existing != kv.Value);
+            transitions = Diff(_states, next);
             _states = next;
         }
-        if (changed)
-            Changed?.Invoke();
+        if (transitions.Count > 0)
+            Raise(transitions);
     }
 
     /// <summary>
     /// Changed is raised only if something was cached.
     /// </summary>
     public void Clear() => Baseline(Array.Empty<PresenceCallEntry>());
+
+    /// <summary>Every extension whose state differs; empty when the contents are identical.</summary>
+    private static List<CallStateTransition> Diff(
+        Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        var transitions = new List<CallStateTransition>();
+        foreach (var (extension, previous) in before)
+        {
+            var current = after.GetValueOrDefault(extension);
+            if (current != previous)
+                transitions.Add(new(extension, previous, current));
+        }
+        foreach (var (extension, current) in after)
+        {
+            if (!before.ContainsKey(extension))
+                transitions.Add(new(extension, null, current));
+        }
+        return transitions;
+    }
+
+    private void Raise(IReadOnlyList<CallStateTransition> transitions)
+    {
+        Changed?.Invoke();
+        StatesChanged?.Invoke(transitions);
+    }
 
     /// <summary>A live, trimmed, lower-cased state; <c>idle</c>/empty means At rest (null).</summary>
     private static string? Live(string state)
